When the log-on check of a server fails, the operator client learns only that the server is not reachable. A server that does not answer in time, one whose connection fails and one that answers without telling a version all end in the same plain "no", so nothing built on the check can give the operator a useful hint. After a check, the verifier should also tell which of these cases occurred, and say so when no check has come to a result yet. The yes-or-no answer, the timeout and the existing construction must stay as they are.

The check starts a task that asks the version client for the server version and waits for it up to the timeout. Inside the task a non-null version gives true, a null version gives false, and a communication, socket, timeout or disposed-object exception gives false as well. Outside, a wait that runs out also gives false. So four quite different situations are folded into one bool, and the exception that could tell them apart is dropped in the filter. The information exists for a moment and is then lost; nothing after the call can recover it.

The distinction matters to the person at the log-on. A server that is slow may be worth another try, a connection that fails points to a wrong name or a stopped service, and a missing version points to the server itself. I want the verifier to keep that outcome in a small enumeration, readable through a property after the check. Changing the return type of the check would be the more direct way, but the class implements an interface that other code probably calls through, and a bool is what it hands out. An additional read-only property leaves that alone, and the constructor keeps its three parameters, so the OcGuiAuthDataProvider code that builds a verifier needs no change.

I also consider exposing the caught exception instead. That would serve two of the cases badly: a wait that runs out has no exception at all, and neither has a null version. Callers would have to guess from a null reference, and they would be tied to WCF exception types. Named outcomes cover every case evenly. I keep them coarse on purpose: socket, communication and disposed-object exceptions all count as a failed connection, because the present filter already treats them as one group and I see no firm ground here for splitting them further.

The timeout needs care, since it can come about in two ways. The wait may end before the task does, or the client may throw a TimeoutException of its own while the wait is still running. For an operator both mean that the server did not answer in time, so both give the same outcome. That takes TimeoutException out of the shared filter and into a handler of its own; the set of exceptions that are handled stays exactly the same.

Take a timeout of 3000 and a server that answers after 5 seconds. Today the wait returns false and the check returns false. With the change it still returns false, and the outcome reads as timed out. If instead the call throws an EndpointNotFoundException at once, which is a CommunicationException, today's result is again false; afterwards it is false with the outcome connection failed. A version that arrives in time gives true in both, now with the outcome reachable.

Two details concern stale or late values. The task must not write the property itself, because a task that outlives its wait could later overwrite the outcome of a newer check; it only returns a value, and the property is set after the wait. An exception outside the handled group still leaves the check through the wait, as it does now. To keep an older outcome from surviving such a call, I put the property back to its not-checked state at the start. The client is still renewed whenever the check does not end as reachable, because the bool is derived from the outcome and the condition that follows it is untouched.

A test should pin down each outcome together with its bool: a version, a null version, a TimeoutException from the client, a CommunicationException, and a call that outlasts a short timeout. It should also read the property before any check, and once more after a failure followed by a success, to show that the newer outcome replaces the older one. Whether the version client can be substituted easily in a test still has to be checked, as the verifier makes its own.

@@ -11,11 +11,33 @@
     using Ixdalin.Vms.Shared.WebServices.Contracts.VersionInformation;
 
     /// <summary>
+    /// What a check of the connection to a server came to.
+    /// </summary>
+    public enum ServerConnectionCheckResult
+    {
+        /// <summary>No check has come to a result yet.</summary>
+        NotChecked,
+
+        /// <summary>The server told its version in time.</summary>
+        Reachable,
+
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>The server answered, but told no version.</summary>
+        NoVersion,
+
+        /// <summary>The connection to the server failed.</summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
     /// The server answers when its version service tells its version within the timeout (milliseconds). The check
     /// runs before the log-on, while the server's proxy holds no clients yet: it asks through a version client of its
     /// own, made as the proxy factory makes the proxy's, first with the dialog, on its thread (Mono's configuration is
     /// not safe to read for the first time from the check's thread while the dialog reads it for the log-on), and
     /// again after a check that failed (under Mono a channel that failed takes its channel factory down with it).
+    /// What the check came to can be read after it, to tell a server that is slow from one that cannot be connected.
     /// </summary>
     public class OpClientServerConnectionVerifier : IServerConnectionVerifier
     {
@@ -33,21 +55,35 @@
 
         public bool IsMainServer { get; }
 
+        /// <summary>
+        /// What the last call of <see cref="IsServerReachable"/> came to; not checked before the first call, while
+        /// a call runs and after a call that threw.
+        /// </summary>
+        public ServerConnectionCheckResult LastResult { get; private set; }
+
         public bool IsServerReachable()
         {
+            LastResult = ServerConnectionCheckResult.NotChecked;
             var client = versionInformationClient;
             var check = Task.Run(() =>
             {
                 try
                 {
-                    return client.GetServerVersion() != null;
+                    return client.GetServerVersion() != null
+                        ? ServerConnectionCheckResult.Reachable
+                        : ServerConnectionCheckResult.NoVersion;
                 }
-                catch (Exception e) when (e is CommunicationException || e is SocketException || e is TimeoutException || e is ObjectDisposedException)
+                catch (TimeoutException)
                 {
-                    return false;
+                    return ServerConnectionCheckResult.TimedOut;
+                }
+                catch (Exception e) when (e is CommunicationException || e is SocketException || e is ObjectDisposedException)
+                {
+                    return ServerConnectionCheckResult.ConnectionFailed;
                 }
             });
-            bool reachable = check.Wait(timeout) && check.Result;
+            LastResult = check.Wait(timeout) ? check.Result : ServerConnectionCheckResult.TimedOut;
+            bool reachable = LastResult == ServerConnectionCheckResult.Reachable;
             if (!reachable)
             {
                 versionInformationClient = CreateVersionClient();
